Charts with a logarithmic value axis draw their series in the wrong place: points land far from the heights their values call for, and vertical error bars have the wrong length. Points and Y error bars should follow the logarithmic scale. Values or error ends at or below zero should stop at the axis minimum, and no bar should run below it. Linear value axes must look as they do today.

On a logarithmic value axis the method turns valueMin, valueMax and baseValue into log10, and the comment there says the spans are measured in log units. The point itself never gets that treatment. pointValue is dataPoint.YValue as stored, and pointHeight subtracts a log base from it and divides by a log span. Take an axis from 1 to 1000, a base of 1, a Height of 300 and a value of 100. The present formula gives (100 - 0) / 3 * 300, which is 10000 pixels above the base, far outside the plot. With the value converted first it is (2 - 0) / 3 * 300, or 200 pixels.

The Y error bars mix units in the same way: a plain amount is divided by the log span. A fixed amount of 50 on that point gives 5000 pixels on each side. Converting the amount on its own would not help, because on a log scale the same amount covers a different distance above and below the point. What has to be converted is each end of the bar, and the offset is then its distance from the point. The lower end at 50 is about 30.1 pixels away and the upper end at 150 about 17.6, so the two sides rightly differ.

Zero and negative values have no logarithm, so they need a rule. I could leave such points out of the series, but that would change which points are drawn, and a value of 0 on the example axis sits on the base line today. Putting them at valueMin keeps that position. A negative value, which today drops below the base, moves to the axis minimum as well.

Bar ends need the same floor. With a value of 100 and an amount of 150 the lower end is -50, so the minus side should run down to the axis minimum, 200 pixels here, and stop. A point can itself lie below the minimum, so the floor is the lower of pointValue and valueMin; otherwise the minus offset would turn negative and point upwards. The same floor keeps a small plus amount on a zero value from pointing downwards. System.Math is written out in full, so no import is needed.

The linear case keeps its two offset expressions exactly, including their float casts, so nothing shifts by rounding. Horizontal placement is a separate matter that probably deserves its own check for logarithmic category axes. Tests should pin the 200 pixel height, the unequal offsets of 30.1 and 17.6, a zero value at the axis minimum, a bar whose lower end is negative, and a linear chart with unchanged numbers. A reversed value axis is worth one case too, since only the direction should differ there, not the distances.

@@ -49,7 +49,8 @@
 				valueAxis = chart.GetSecondValueAxis();
 			}
 			// On logarithmic axes, the bounds and baseValue are converted to log10, so the spans
-			// below are measured in log units.
+			// below are measured in log units. Point values and the ends of the Y error bars are
+			// converted the same way inside the loop.
 			double valueMin = valueAxis.IsLogarithmic ? MathHelper.Log10(valueAxis.MinValue) : valueAxis.MinValue;
 			double valueMax = valueAxis.IsLogarithmic ? MathHelper.Log10(valueAxis.MaxValue) : valueAxis.MaxValue;
 			baseValue = valueAxis.IsLogarithmic ? MathHelper.Log10(baseValue) : baseValue;
@@ -104,6 +105,11 @@
 					pointX = ((!categoryAxis.IsPlotOrderReversed) ? ((double)plotArea.X + pointX) : ((double)(plotArea.X + plotArea.Width) - pointX));
 					pointY = baseY;
 					pointValue = dataPoint.YValue;
+					if (valueAxis.IsLogarithmic)
+					{
+						// Zero and negative values have no logarithm, so they sit at the axis minimum.
+						pointValue = (pointValue > 0.0) ? MathHelper.Log10(pointValue) : valueMin;
+					}
 					// Height above the base in pixels: a value of 50, a base of 0, a range of
 					// 0..100 and a Height of 200 give 100. The point then sits 100 pixels above
 					// baseY, or below it when the value axis is reversed.
@@ -174,8 +180,24 @@
 							plusError = minusError;
 							break;
 						}
-						minusOffset = (float)minusError / (float)(valueMax - valueMin) * (float)plotArea.Height;
-						plusOffset = (float)plusError / (float)(valueMax - valueMin) * (float)plotArea.Height;
+						if (valueAxis.IsLogarithmic)
+						{
+							// Equal amounts cover unequal distances on a log scale, so each end of the
+							// bar is converted and measured from the point. Neither end goes below the
+							// axis minimum, or below the point itself when that is lower still.
+							double floor = System.Math.Min(pointValue, valueMin);
+							double lowerValue = dataPoint.YValue - minusError;
+							double upperValue = dataPoint.YValue + plusError;
+							double lowerEnd = (lowerValue > 0.0) ? System.Math.Max(MathHelper.Log10(lowerValue), floor) : floor;
+							double upperEnd = (upperValue > 0.0) ? System.Math.Max(MathHelper.Log10(upperValue), floor) : floor;
+							minusOffset = (float)((pointValue - lowerEnd) / (valueMax - valueMin) * (double)plotArea.Height);
+							plusOffset = (float)((upperEnd - pointValue) / (valueMax - valueMin) * (double)plotArea.Height);
+						}
+						else
+						{
+							minusOffset = (float)minusError / (float)(valueMax - valueMin) * (float)plotArea.Height;
+							plusOffset = (float)plusError / (float)(valueMax - valueMin) * (float)plotArea.Height;
+						}
 						yErrorBars.AddAnchor(errorOrigin, minusOffset, plusOffset);
 					}
 					if (!valueAxis.IsPlotOrderReversed)
